Several waits in the player tests say little or nothing when they run out. The waits for the wall run and the swim give only his last position. The waits for him to stand before Shift, for a second passer-by and for the gun are not checked at all, so the test goes on and fails later for a misleading reason, or on a null passer-by. A wait that runs out should fail right there, naming what did not come and showing where he was and what he was doing along the way, in a few lines however long the wait.

These tests play the game frame by frame, and much of what they do is wait: step one frame, look whether something has happened, give up after a bound. Most of the waits are a one-line for loop, and what happens when the bound is reached differs from place to place.

Two of the waits are checked but tell little. The swim wait runs up to 1500 frames and then asserts SwingSwim.Holding with the text "not swimming at" and his position. That is one point at the end of a long fall. Whether he hung under the chute the whole time, or came down on a roof and stood there, cannot be read from it. The wall run wait has the same shape over 60 frames, with an end reason and some log lines added.

Three others are not checked at all. Before Shift is tapped the test waits up to 120 frames for motor.Grounded, and the comment above says why: in the air Shift hovers. If he never gets down, the loop simply ends, Shift is pressed in the air, and the complaint is a missing "lock · on a passer-by" in the log. The cause is one step earlier than the failure.

The second passer-by is worse. The loop assigns civ from FirstOrDefault for up to 600 frames, and the next statement reads civ.pos. When nobody is free, civ is null and the test dies with a NullReferenceException, which says nothing about the street. The first passer-by wait does assert civ != null and lists everyone's state, so the useful text already exists and is only absent from the second one.

The gun wait is the last of them. It loops up to 300 frames while SwingCarry.GunAway holds, then presses A and the right mouse button regardless. If the gun never comes back, the trouble would probably surface in the aim checks further on, as an odd angle or field of view.

The smallest remedy would be an Assert.True after each silent loop, in the style of the swim wait. That makes the failures honest but leaves them all with the one end position, and it repeats the condition once in the loop and again in the assert. I prefer one Await that takes the bound, the condition and the text, steps the game, and fails with the way he went. The condition then stands once per wait.

For the way itself I do not want a line per frame, since 1500 lines bury the answer. The bound is known before the wait starts, so the looks can be spread evenly: the spacing is (frames + 7) / 8 in whole numbers, which rounds up and so gives at most eight looks, plus one at the end. A bound of zero gives a spacing of zero, but the loop body with the remainder never runs then, so nothing divides by it.

Take the swim wait running out. At present the text is "not swimming at" and a position. With the new lines the spacing is 1507 / 8, that is 188, so the same text is followed by "after 1500 frames; his way:" and looks at frames 0, 188, 376 and so on to 1316, then frame 1500. For the wall run wait of 60 frames the spacing is 8, with looks at 0 to 56 and at 60. Both give nine lines.

Each look holds his position, one to three words on what he is doing, and his speed. Swimming comes first, then the chute, climbing, a wall, the ground and the air, so the more telling state wins when more than one holds. For the wall I count the same two states that onWall uses, motor.WebWallRunning and the spin attack's WallSliding, and the free run's wall run as well. These are only read, so looking should not disturb the play, though I assume the getters are plain.

The timing of a wait that comes must not move, because later steps depend on the frame they start from. The loops test before stepping, and Way does the same: if the condition already holds, no frame is stepped, and otherwise it stops on the frame where it comes. After the last step it looks once more. For the wall run and the swim the assert after the loop already does that. For the passers-by it is one additional look after frame 600, which can only help, since a civ found there is then used.

The passer-by conditions assign civ as a side effect. I keep that inside the lambda, so the civ that ends the wait is exactly the one the test goes on with. The text is a function too, evaluated only on failure, because the wall run's text splits and filters the whole log and the street's text walks every passer-by. Evaluated up front, they would also describe the moment before the wait and not the moment it ran out.

The new failures deserve a thought, since three waits that could pass silently now cannot. Each is a condition the following steps need: the comment itself says he has to be grounded for Shift, civ is dereferenced at once, and a raised gun presumably needs the gun in hand. So I expect no run that passes now to fail, but that still has to be checked by running the tests. The existing texts for the wall run and the swim stay whole at the front of the message, and the street list only gains a few words before it.

The stepping can be tested without starting the game if it is kept apart from Play. Way therefore takes the step and the look as functions, and Await supplies play.Frames(1) and the motor. A plain counter can then stand for the game, which keeps these cases quick and independent of how the city behaves.

Two things should be pinned. A wait that comes at frame 0, 5 or 60 of 60 returns null after exactly that many steps, and so does a bound of zero that is already met. A wait whose condition would come one frame past the bound steps exactly the bound and then tells its looks: four for a bound of 3, nine for 60 and nine for 1500, each checked by its frame number. Those cases catch an extra step, a missed last look, and a trail that grows with the wait.

@@ -10,6 +10,84 @@
 {
     public class PlayerJobTests
     {
+        // Steps until what is waited for is so, at most so many frames. Null when it came; when it
+        // did not, the way there: up to eight looks spread evenly over the wait, and one at its end.
+        static string Way(int frames, Func<bool> met, Action step, Func<string> look)
+        {
+            int apart = (frames + 7) / 8;
+            string way = "";
+            for (int f = 0; f < frames; f++)
+            {
+                if (met()) return null;
+                if (f % apart == 0) way += "\n  frame " + f + ": " + look();
+                step();
+            }
+            return met() ? null : way + "\n  frame " + frames + ": " + look();
+        }
+
+        // Plays on until what is waited for is so; when the frames run out first the test fails
+        // here, with what did not come and the way he went meanwhile.
+        static void Await(Play play, SwingPlayerMotor motor, int frames, Func<bool> met, Func<string> missing)
+        {
+            string way = Way(frames, met, () => play.Frames(1), () => Doing(motor));
+            Assert.True(way == null, way == null ? "" : missing() + " after " + frames + " frames; his way:" + way);
+        }
+
+        // Where he is, what he is doing there and how fast he goes.
+        static string Doing(SwingPlayerMotor motor)
+        {
+            var rb = motor.GetComponent<Rigidbody>();
+            bool onWall = motor.WebWallRunning || motor.FreeWallRunning || motor.GetComponent<SwingSpinAttack>().WallSliding;
+            string doing = SwingSwim.Holding ? "swimming"
+                : SwingParachute.Deployed ? "under the chute"
+                : motor.Climbing ? "climbing"
+                : onWall ? "on a wall"
+                : motor.Grounded ? "on the ground"
+                : "in the air";
+            return "" + rb.position + ", " + doing + ", " + rb.linearVelocity.magnitude.ToString("0.0") + " m/s";
+        }
+
+        // What each of the passers-by is at, the frightened ones marked.
+        static string Street()
+        {
+            return string.Join(" ", SwingBystanders.Instance.Civs.Select(c => c.state + (c.panicT > 0f ? "!" : "")));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(60, 0)]
+        [InlineData(60, 5)]
+        [InlineData(60, 60)]
+        public void AWaitStopsOnTheFrameItComes(int frames, int comes)
+        {
+            int f = 0;
+            string way = Way(frames, () => f == comes, () => f++, () => "step " + f);
+            Assert.Null(way);
+            Assert.Equal(comes, f);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 4)]
+        [InlineData(60, 8, 9)]
+        [InlineData(1500, 188, 9)]
+        public void AWaitThatRunsOutTellsTheWay(int frames, int apart, int looks)
+        {
+            // It would come one frame after the last.
+            int f = 0;
+            string way = Way(frames, () => f == frames + 1, () => f++, () => "step " + f);
+            Assert.NotNull(way);
+            Assert.Equal(frames, f);
+            // Each look is on a line of its own, after the message's first.
+            string[] told = way.Split('\n').Skip(1).ToArray();
+            Assert.Equal(looks, told.Length);
+            for (int i = 0; i < looks - 1; i++)
+            {
+                int at = i * apart;
+                Assert.Equal("  frame " + at + ": step " + at, told[i]);
+            }
+            Assert.Equal("  frame " + frames + ": step " + frames, told[looks - 1]);
+        }
+
         [Fact]
         public void InSandboxWMovesHimAndSpaceJumps()
         {
@@ -65,9 +143,9 @@
             // The web's wall run, or his own when the pull brings him in fast (the motor hands it on).
             var spin = motor.GetComponent<SwingSpinAttack>();
             Func<bool> onWall = () => motor.WebWallRunning || spin.WallSliding;
-            for (int f = 0; f < 60 && !onWall(); f++) play.Frames(1);
-            Assert.True(onWall(), "no wall run at " + rb.position + ", climbing " + motor.Climbing + ", " + SwingSpinAttack.LastEndReason + " | "
-                + string.Join(" | ", play.Log.Split('\n').Where(l => l.Contains("WALL") || l.Contains("fast travel"))));
+            Await(play, motor, 60, onWall,
+                () => "no wall run at " + rb.position + ", climbing " + motor.Climbing + ", " + SwingSpinAttack.LastEndReason + " | "
+                    + string.Join(" | ", play.Log.Split('\n').Where(l => l.Contains("WALL") || l.Contains("fast travel"))));
             float y1 = rb.position.y;
             play.Frames(20);
             Assert.True(onWall() && rb.position.y > y1 + 1f, "from " + y1 + " to " + rb.position + ", " + SwingSpinAttack.LastEndReason);
@@ -131,8 +209,8 @@
             Assert.True(underCanopy < freeFall * 0.6f, "falling " + freeFall + " a frame, then " + underCanopy);
 
             // Down in the sea he swims, and W strokes him along.
-            for (int f = 0; f < 1500 && !SwingSwim.Holding; f++) play.Frames(1);
-            Assert.True(SwingSwim.Holding, "not swimming at " + rb.position);
+            Await(play, motor, 1500, () => SwingSwim.Holding,
+                () => "not swimming at " + rb.position);
             Assert.Contains("[SWING] parachute · landed in the water", play.Log);
             play.Frames(30);
             Vector3 at = rb.position;
@@ -186,14 +264,16 @@
             // Shift turns targeting on: a passer-by 4 m ahead of his look is locked.
             Func<SwingBystanders.Civ, bool> free = c => c.routeActive && c.state == "stand" && !c.isDead && !c.posted && c.panicT <= 0f;
             SwingBystanders.Civ civ = null;
-            for (int f = 0; f < 600 && (civ = SwingBystanders.Instance.Civs.FirstOrDefault(free)) == null; f++) play.Frames(1);
-            Assert.True(civ != null, string.Join(" ", SwingBystanders.Instance.Civs.Select(c => c.state + (c.panicT > 0f ? "!" : ""))));
+            Await(play, motor, 600,
+                () => (civ = SwingBystanders.Instance.Civs.FirstOrDefault(free)) != null,
+                () => "no passer-by stands free: " + Street());
             ahead = Camera.main.transform.forward;
             ahead = new Vector3(ahead.x, 0f, ahead.z).normalized;
             Assert.True(SwingFastTravel.ToSpot(motor, civ.pos / 6.76f - ahead * 4f + Vector3.up * 0.5f, out why), why);
             // Grounded is last step's until a step has run since the move: in the air Shift hovers.
             play.Frames(10);
-            for (int f = 0; f < 120 && !motor.Grounded; f++) play.Frames(1);
+            Await(play, motor, 120, () => motor.Grounded,
+                () => "not on the ground by the passer-by, at " + rb.position);
             play.Tap(KeyCode.LeftShift, 2);
             play.Frames(5);
             Assert.Contains("[SWING] lock · on a passer-by", play.Log);
@@ -201,7 +281,9 @@
             // By another passer-by T picks him up (pressed again while he lands); with Q held E
             // throws him off the shoulder.
             var locked = civ;
-            for (int f = 0; f < 600 && (civ = SwingBystanders.Instance.Civs.FirstOrDefault(c => c != locked && free(c))) == null; f++) play.Frames(1);
+            Await(play, motor, 600,
+                () => (civ = SwingBystanders.Instance.Civs.FirstOrDefault(c => c != locked && free(c))) != null,
+                () => "no other passer-by stands free: " + Street());
             Assert.True(SwingFastTravel.ToSpot(motor, civ.pos / 6.76f - ahead * 1.2f + Vector3.up * 0.5f, out why), why);
             for (int i = 0; i < 6 && !civ.carried; i++)
             {
@@ -221,7 +303,8 @@
             // he faces the camera's look, not his way; let go, the gun comes down.
             SwingAbilityWheel.Reselect("GUNNER");
             var gun = motor.GetComponent<SwingGunner>();
-            for (int f = 0; f < 300 && SwingCarry.GunAway; f++) play.Frames(1);
+            Await(play, motor, 300, () => !SwingCarry.GunAway,
+                () => "the gun is still away, with " + SwingAbilityWheel.SelectedName + " picked");
             UnityEngine.StandIn.Keys.Down(KeyCode.A);
             UnityEngine.StandIn.Keys.Down(KeyCode.Mouse1);
             play.Frames(40);
